Validating stored ground work never looks at the orders themselves. An order recorded as performed, clear or accepted can have no executed move behind it, or one that carried different cars, and still pass. Such state should be rejected as a changed receipt, because it misreports completed work.

ValidateGroundSources starts from the events. Going by its summary, each execute event must match a freight move on sequence, operator, session and train, and every protected equipment id must still resolve. Nothing starts from the order entries. An order keeps its own Stage and CompletedMoveSequence, and those can disagree with the events or with the cars the move carried without anything noticing. The method runs beside the passenger, service and yardmaster source checks, so I want the inconsistency caught here, not at a later command, which probably could only refuse the order and leave it stuck.

I add a pass over orders whose stage is performed, clear or accepted. Each needs an execute event with its sequence, and a freight move with that sequence whose CarIds equal those of the freight order with the same OrderId. Requiring the event matters: it ties the order to a receipt whose operator, session and train the event check has already covered, so I need not repeat those comparisons. I select by stage and not by whether a sequence is present, since a finished order with no sequence is one of the cases to catch. A mismatch throws the same InvalidDataException text as the event check, because it is the same kind of fault.

Take an order for cars A and B, performed with sequence 12, where move 12 has the right operator, session and train but carried A and C. Today the event check is satisfied and the order passes; with the new pass it throws simulation_ground_receipt_changed. An order marked clear with a null sequence also passes today if the events are sound. Afterwards it throws, since no move's sequence equals null.

Waiting, protected and prepared orders stay outside the new pass, as they have no completed move to prove. The car comparison is sensitive to order, so A, B against B, A is a mismatch; I still have to check that execution always records cars in the order's own sequence. A test should pin down both failures above, an order missing from the freight list, a sequence with no execute event, and a matching order that passes in each of the three finished stages.

@@ -273,7 +273,9 @@
     /// <summary>
     /// Throws InvalidDataException rather than returning a code. Each execute event must match a
     /// freight move with the same sequence, operator, session and train. Every protected equipment
-    /// id must still resolve through CapturePassengerEquipment.
+    /// id must still resolve through CapturePassengerEquipment. Every order at "performed" or later
+    /// must name the move of a recorded execute event, and that move must carry exactly the
+    /// order's cars.
     /// </summary>
     private void ValidateGroundSources()
     {
@@ -288,6 +290,20 @@
                 if (move is null || move.OperatorId != entry.OperatorId
                     || move.SessionId != entry.SessionId
                     || move.TrainId != conductor.State.TrainId)
+                    throw new InvalidDataException("simulation_ground_receipt_changed");
+            }
+            // The events are sound at this point, so an order only has to lead to one of them. A
+            // missing sequence matches no move and is refused as well.
+            var moves = trains.CaptureFreightState().Moves;
+            foreach (var progress in ground.Orders.Where(order =>
+                order.Stage is "performed" or "clear" or "accepted"))
+            {
+                if (!ground.Events.Any(entry => entry.Kind == "execute-ground-order"
+                        && entry.CompletedMoveSequence == progress.CompletedMoveSequence)
+                    || !moves.Any(move => move.Sequence == progress.CompletedMoveSequence
+                        && conductor.State.Freight.Orders.Any(entry =>
+                            entry.Order.OrderId == progress.OrderId
+                            && move.CarIds.SequenceEqual(entry.Order.CarIds))))
                     throw new InvalidDataException("simulation_ground_receipt_changed");
             }
             if (ground.Protection is not null && ground.Protection.EquipmentIds.Any(id =>
